A message handler always runs on whichever thread publishes the message. A view model that wants to show what a message says must move itself to the UI thread, and a slow handler holds the publisher up. We want a subscriber to be able to name the synchronization context it is called on. Its messages should arrive there one at a time, in publishing order, without the publisher waiting. Once it unsubscribes, messages still waiting for it should be dropped. Subscribing without a context, message type matching and the handling of failing handlers must stay as they are.

The message hub knows only one way to deliver. Publish takes a snapshot of the matching handlers under the lock on _subscribers, releases the lock, and then calls DynamicInvoke on each handler in turn. The thread that calls Publish is therefore the thread every handler runs on, and Publish returns only when the last handler has finished. The comment on Publish says as much: handlers are served on the caller's thread.

That suits code inside the SDK but is awkward for an app. The app's view models reach the session through NorsaFen.Current, and the messages they would care about probably come from device work on background threads. A handler that touches the UI then has to capture a context and post to it itself. Each subscriber has to remember this, and the one that forgets fails only when the message happens to come from the wrong thread.

Moving the thread hop into each handler also leaves a hole that the subscriber can hardly close on its own. If a handler posts its own work and the page then unsubscribes, the hub only removes the delegate from its list. Work already posted still runs, against a page that thinks it is finished. The hub is the one place that knows both what is waiting and when a subscription ends, so delivery on a context belongs here.

The smallest version would wrap the handler in a delegate that calls Post on the context, and store the wrapper. I reject that for two reasons. Unsubscribe removes by delegate equality, so the wrapper would never match the handler the caller passes in. And a wrapper posting every message separately leaves the order to the context. The base SynchronizationContext posts to the thread pool, where two messages can overlap or swap places.

So I store an object per subscription instead of a bare delegate. Subscription keeps the original handler, which Unsubscribe compares against, plus the optional context and a queue of pending messages. A subscription without a context ignores the queue and calls the handler straight away. With a context, Deliver puts the message in the queue and posts a single run if none is outstanding. RunNext takes one message, calls the handler, and posts again only if more are waiting. That gives one call at a time, in queue order, on any context.

I handle one message per post rather than emptying the queue in a loop. On a UI context a loop would keep the thread for as long as a burst lasts, whereas reposting lets input and drawing in between. The price is one more post per message, which is small next to a reflective DynamicInvoke. I also always post, even when the publisher is already on the named context. Calling directly in that case would let a new message overtake ones already queued, and the order is the point of the feature.

Take a worker thread that publishes m1, m2 and m3 while the main thread is busy, with one handler subscribed from the main thread. Today the handler runs three times on the worker, and the Publish of m2 cannot begin until the call for m1 returns. With the main thread's context named, the Publish of m1 queues it, sets _posted and posts once. The other two calls find _posted set and only add to the queue, which then holds m1, m2, m3. When the main thread is free, RunNext handles m1, posts, handles m2, posts, handles m3, and clears _posted.

Now let the handler unsubscribe while it is handling m1. Unsubscribe finds the subscription, takes it out of the list and calls End, which marks it ended and clears m2 and m3. Back in RunNext the count is 0, so _posted becomes false and nothing more is posted. The handler has been called once. A publisher that took its snapshot just before the removal is covered too, because Deliver checks _ended under the same lock before it queues. The guarantee holds fully when Unsubscribe is called on the context's own single thread. From another thread, a message that has already been dequeued may still reach the handler, and I accept that rather than make Unsubscribe block.

Locking needs a little care. I take the matching subscription out while holding the lock on _subscribers and call End after releasing it, and Publish likewise delivers outside that lock, as it does now. The queue's lock is never held while a handler runs or while Post is called. That matters because some contexts run Post synchronously. With such a context the handler runs inside Deliver, and if it publishes the same type again the new message is queued and follows after the current call.

Post itself can throw, for instance when the thread behind a context has shut down. Letting that escape from Publish would stop the remaining handlers, which the hub promises not to do. I catch it in PostNext, clear the queue and _posted, and log how many messages are dropped together with the reason. Clearing the flag matters: if it stayed set, every later message would be queued with no run ever posted, and the queue would grow without end. With it cleared, the next message simply tries again.

A null context needs a decision. SynchronizationContext.Current is null on a plain background thread, so a caller could easily pass null by accident. Falling back quietly to the publisher's thread would hide exactly the mistake this feature is meant to remove, so I throw ArgumentNullException. A null handler keeps being ignored, as the existing guard does, in both forms of Subscribe.

Existing subscribers should see no difference. The one-argument Subscribe keeps its signature and void return, which it most likely needs because the class implements INorsaFen. The new form is an overload on the class only, since adding a member to the interface would break any other implementer; that can be considered separately. Type matching still uses IsInstanceOfType over the same dictionary, in the same order. A plain handler that is unsubscribed midway through a dispatch is still called from the snapshot, as today, because _ended is only consulted for subscriptions with a context.

Error handling moves out of the loop into CallHandler so that both paths share it. The log text is the same, including the unwrapping of InnerException that DynamicInvoke makes necessary. The message is now typed as object there, and DynamicInvoke still receives it as a single argument. The comments on Publish and on the class need to change, since the caller's thread is no longer the only place a handler can run.

Tests should use a hand-pumped context that stores its callbacks. They should pin down that Publish returns before the handler runs, that three messages arrive in order with never more than one callback outstanding, and that unsubscribing during the first leaves the other two undelivered. A handler that throws on one message must still get the next. A context whose Post throws must not keep a second subscriber from being served. Finally, a plain subscription must still run on the publishing thread before Publish returns, and Unsubscribe must remove only one of two identical subscriptions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using LightInject;
 using LorraVex.Common;
 using LorraVex.Devices.Manager;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The SDK's session: its service container (platform services registered by the
-    /// platform's bootstrapper, app services registered by the app), its message hub, and the
+    /// platform's bootstrapper, app services registered by the app), its message hub (handlers
+    /// run on the publisher's thread, or one message at a time on a context they name), and the
     /// device manager. One per process (Current).
     /// </summary>
     public partial class NorsaFen : INorsaFen
@@ -19,7 +21,7 @@
         static readonly object CreateGate = new object();
         static NorsaFen _current;
         readonly ServiceContainer _container = new ServiceContainer();
-        readonly Dictionary<Type, List<Delegate>> _subscribers = new Dictionary<Type, List<Delegate>>();
+        readonly Dictionary<Type, List<Subscription>> _subscribers = new Dictionary<Type, List<Subscription>>();
         IDeviceManager _deviceManager;
         ILogger _fallbackLogger;
 
@@ -115,54 +117,166 @@
 
         #region Messages
 
-        public void Subscribe<TMessage>(Action<TMessage> handler)
+        /// <summary>Has the handler called for each TMessage, on the thread that publishes it.</summary>
+        public void Subscribe<TMessage>(Action<TMessage> handler) => AddSubscription(handler, null);
+
+        /// <summary>
+        /// Has the handler called for each TMessage on the given context (the UI thread's, say):
+        /// one message at a time, in the order of publishing. The publisher does not wait for it.
+        /// </summary>
+        public void Subscribe<TMessage>(Action<TMessage> handler, SynchronizationContext context) =>
+            AddSubscription(handler, context ?? throw new ArgumentNullException(nameof(context)));
+
+        void AddSubscription<TMessage>(Action<TMessage> handler, SynchronizationContext context)
         {
             if (handler == null)
                 return;
             lock (_subscribers)
             {
                 if (!_subscribers.TryGetValue(typeof(TMessage), out var list))
-                    _subscribers[typeof(TMessage)] = list = new List<Delegate>();
-                list.Add(handler);
-            }
-        }
-
+                    _subscribers[typeof(TMessage)] = list = new List<Subscription>();
+                list.Add(new Subscription(this, handler, context));
+            }
+        }
+
+        /// <summary>
+        /// Ends the handler's earliest subscription to TMessage, however it was made. Messages
+        /// still waiting for it on a context are dropped.
+        /// </summary>
         public void Unsubscribe<TMessage>(Action<TMessage> handler)
         {
+            Subscription ended = null;
             lock (_subscribers)
             {
                 if (_subscribers.TryGetValue(typeof(TMessage), out var list))
-                    list.Remove(handler);
-            }
-        }
-
-        /// <summary>
-        /// Hands the message to the handlers of its type and of its base types, on the caller's
-        /// thread. A handler that throws is logged and does not stop the others.
+                {
+                    ended = list.Find(s => s.Handler.Equals(handler));
+                    list.Remove(ended);
+                }
+            }
+            ended?.End();
+        }
+
+        /// <summary>
+        /// Hands the message to the handlers of its type and of its base types: on the caller's
+        /// thread, or, for those subscribed with a context, queued for that context without
+        /// waiting. A handler that throws is logged and does not stop the others.
         /// </summary>
         public void Publish<TMessage>(TMessage message)
         {
             if (message == null)
                 return;
-            List<Delegate> handlers;
+            List<Subscription> subscriptions;
             lock (_subscribers)
             {
-                handlers = _subscribers.Where(kv => kv.Key.IsInstanceOfType(message)).SelectMany(kv => kv.Value).ToList();
-            }
-            foreach (var handler in handlers)
+                subscriptions = _subscribers.Where(kv => kv.Key.IsInstanceOfType(message)).SelectMany(kv => kv.Value).ToList();
+            }
+            foreach (var subscription in subscriptions)
+                subscription.Deliver(message);
+        }
+
+        void CallHandler(Delegate handler, object message)
+        {
+            try
+            {
+                handler.DynamicInvoke(message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Handler of {message.GetType().Name} failed: {(ex.InnerException ?? ex).Message}");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One handler's subscription. With a context, messages wait in a queue and at most one
+        /// run is posted at a time, so they keep their order on any context.
+        /// </summary>
+        sealed class Subscription
+        {
+            readonly NorsaFen _owner;
+            readonly SynchronizationContext _context;
+            readonly Queue<object> _pending = new Queue<object>();
+            bool _posted;
+            bool _ended;
+
+            public Subscription(NorsaFen owner, Delegate handler, SynchronizationContext context)
+            {
+                _owner = owner;
+                Handler = handler;
+                _context = context;
+            }
+
+            public Delegate Handler { get; }
+
+            public void Deliver(object message)
+            {
+                if (_context == null)
+                {
+                    _owner.CallHandler(Handler, message);
+                    return;
+                }
+                lock (_pending)
+                {
+                    if (_ended)
+                        return;
+                    _pending.Enqueue(message);
+                    if (_posted)
+                        return;
+                    _posted = true;
+                }
+                PostNext();
+            }
+
+            public void End()
+            {
+                lock (_pending)
+                {
+                    _ended = true;
+                    _pending.Clear();
+                }
+            }
+
+            void PostNext()
             {
                 try
                 {
-                    handler.DynamicInvoke(message);
+                    _context.Post(_ => RunNext(), null);
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error($"Handler of {message.GetType().Name} failed: {(ex.InnerException ?? ex).Message}");
-                }
-            }
-        }
-
-        #endregion
+                    int dropped;
+                    lock (_pending)
+                    {
+                        dropped = _pending.Count;
+                        _pending.Clear();
+                        _posted = false;
+                    }
+                    _owner.Logger.Error($"Context of a handler failed, {dropped} message(s) dropped: {ex.Message}");
+                }
+            }
+
+            // Takes one message per post, so that a burst does not hold the context's thread.
+            void RunNext()
+            {
+                object message = null;
+                lock (_pending)
+                {
+                    if (_pending.Count > 0)
+                        message = _pending.Dequeue();
+                }
+                if (message != null)
+                    _owner.CallHandler(Handler, message);
+                lock (_pending)
+                {
+                    _posted = _pending.Count > 0;
+                    if (!_posted)
+                        return;
+                }
+                PostNext();
+            }
+        }
 
         sealed class NullLogger : ILogger
         {
